The rules that decide the long and short pre-signals are harder to read than they should be. The same question, how the regression line at one bar stands against the bar before it, is written out three times with raw index offsets, and a comment has to explain what those offsets mean. The private line accessor also sits among the drawn outputs, with a note saying it is not one. Please simplify this so each rule reads as a statement about direction. Every pre-signal, filtered signal and trigger must come out exactly as it does today.

OnCalculate sets two pre-signals from the regression line. PreLongSignal is true when Line[index] is greater than or equal to Line[index + 1]. PreShortSignal is true when Line[index] is below Line[index + 1] and Line[index + 1] is below Line[index + 2]. The offsets run backwards in time, so index + 1 is one bar back, and the comment above the first assignment exists mainly to say so.

The awkwardness is that one idea, a bar against the bar before it, is spelled three times. The short rule is really a single test applied at two neighbouring bars, but that only shows once I have matched up index, index + 1 and index + 2 by eye. A slip in one offset would still compile and would quietly change which bars qualify. The long and short rules are also deliberately uneven, one step against two, and that difference is what a reader should notice first, not the arithmetic.

I want two small private tests, IsFlatOrRisingAt and IsFallingAt, each taking a bar and comparing Line there with Line one further back. The long rule becomes one call at index. The short rule becomes IsFallingAt(index) && IsFallingAt(index + 1), which says two falls in a row almost literally. The backward-offset convention is then explained once, beside the two tests that read Line through it.

The tempting shortcut is a single falling test, with the long rule as its negation. I reject that. For ordinary numbers the two are opposites, but Line probably yields doubles, and early bars probably hold no usable value until the regression has enough history. If either side of the comparison is double.NaN, both >= and < give false, so neither pre-signal is set today. A negated test would turn that false into true and produce long pre-signals on bars with no real value. Two separate comparisons keep the present outcome, and a short comment should say why, because somebody will otherwise try to fold them together later.

I also considered hiding the mirrored SignalRemove calls behind a helper. Each is already one line, and the swapped argument order is the whole point of the pair, so a wrapper would only move that order out of sight. They stay as they are, and so does the call to SetBuySellTriggers after both signals are set. Likewise, I would not read the three line values into locals first: that would fetch the value two bars back even when the first comparison has already failed, whereas the && in the short rule skips it today and still will.

Two examples check the equivalence. Take line values 12, 11, 10 from two bars back to now. Under the present lines the long test is 10 >= 11, which is false, and the short test is 10 < 11 and 11 < 12, which is true. Under the new lines IsFlatOrRisingAt(index) makes the same comparison and gives false, while IsFallingAt gives true at index and true at index + 1, so the short pre-signal is set. Now take 10, 11, 10. The long test is false again; the short test passes its first half, then fails on 11 < 10. The new calls give true and then false, so neither pre-signal is set in either form. The flat case, 10 followed by 10, gives a long pre-signal before and after, because equality belongs to the long side.

The Line property should move as well. It currently sits right after the UpLine and DownLine outputs, carrying a summary that explains why it is private and not one of them. It is a thin accessor over _indicator, so it belongs next to that field. There the summary can shrink to who reads it. It stays private and keeps its name and body, so nothing outside the class can depend on where it is declared. PreLongSignal and PreShortSignal remain public settable properties with the same names and types, and I leave them where they are, since the base class or other code probably reaches them.

The header comment has to follow. It says that OnCalculate itself compares Line with the values one and two bars back, and that stops being accurate once the comparisons live in the two tests. It should say that the tests do the comparing and that OnCalculate combines them. Its account of the SignalRemove filtering and of SetBuySellTriggers running last remains true, so only the wrapping shifts there.

A test for this should pin the pre-signals directly instead of only the filtered signals, since filtering could mask a difference. Useful sequences are 12, 11, 10 for a short, 10, 11, 10 for neither, 10 followed by 10 for a long, and a rise such as 10 followed by 11 for a long. One case with double.NaN at the current bar, expecting both pre-signals false, guards the reason for keeping two comparisons.

The risk is small. Both tests are private, hold no state and read the same series at the same positions, in the same order as the present expressions. The one thing to check when building is that ExtendedTradingSystem does not already carry members with these names; that is unlikely, and the compiler would warn about hiding an accessible one. Callers should notice nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Signals when a single linear-regression line changes direction. OnInitialize builds the
- * indicator. OnCalculate compares its Line with the values one and two bars back to set
- * pre-signals, then passes them through SignalRemove in opposite orders so longs and shorts are
- * filtered against each other. SetBuySellTriggers runs last.
+ * indicator. IsFlatOrRisingAt and IsFallingAt each compare its Line at one bar with the bar
+ * before it. OnCalculate builds the pre-signals from those two tests, then passes them through
+ * SignalRemove in opposite orders so longs and shorts are filtered against each other.
+ * SetBuySellTriggers runs last.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,11 @@
 
         #region Variables
         private LinearRegressionIndicator _indicator;
+
+        /// <summary>
+        /// Read only by the direction tests. UpLine and DownLine are the drawn outputs.
+        /// </summary>
+        private IIndicatorDataSeries Line { get { return _indicator.Line; } }
         #endregion
         
 
@@ -70,13 +76,6 @@
         [Output("Linear Regression (Red)", Color = OutputColor.Red, Style = LineStyle.Solid, Thickness = 2)]
         public IIndicatorDataSeries DownLine { get { return _indicator.DownLine; } }
 
-        /// <summary>
-        /// Private, because it is used only for the direction tests, while UpLine and DownLine are
-        /// the drawn outputs.
-        /// </summary>
-        private IIndicatorDataSeries Line { get { return _indicator.Line; } }
-
-
         public ITriggerDataSeries PreLongSignal { get; set; }
         public ITriggerDataSeries PreShortSignal { get; set; }
         #endregion
@@ -99,12 +98,11 @@
 
         protected override void OnCalculate(int index)
         {
-            // index + 1 and index + 2 are read as one and two bars back. A flat or rising line
-            // counts as long; for example, 10 followed by 10 sets true.
-            PreLongSignal[index] = Line[index] >= Line[index + 1];
+            // A single flat or rising step is enough for a long.
+            PreLongSignal[index] = IsFlatOrRisingAt(index);
             // A short needs two falls in a row, such as 12, 11, 10 from two bars back to now. A
             // single drop such as 10, 11, 10 sets neither pre-signal.
-            PreShortSignal[index] = Line[index] < Line[index + 1] && Line[index + 1] < Line[index + 2];
+            PreShortSignal[index] = IsFallingAt(index) && IsFallingAt(index + 1);
 
             // Filtering always applies here: there is no SDS option to emit every pre-signal.
             LongSignal[index] = All.SignalRemove(PreLongSignal, PreShortSignal, index);
@@ -114,5 +112,30 @@
             SetBuySellTriggers(index);
         }
         #endregion
+
+
+        #region Direction Tests
+        // In both tests, bar + 1 is read as the bar before the given one. Neither test is written
+        // as the negation of the other, because a value such as double.NaN has to fail both.
+
+        /// <summary>
+        /// True when Line at the given bar is equal to or above its value one bar earlier; for
+        /// example, 10 followed by 10.
+        /// </summary>
+        private bool IsFlatOrRisingAt(int bar)
+        {
+            return Line[bar] >= Line[bar + 1];
+        }
+
+
+        /// <summary>
+        /// True when Line at the given bar is strictly below its value one bar earlier; for
+        /// example, 11 followed by 10.
+        /// </summary>
+        private bool IsFallingAt(int bar)
+        {
+            return Line[bar] < Line[bar + 1];
+        }
+        #endregion
     }
 }
